Make the AddProjectAcquisitionWorkflow migration reversible. Today, rolling it back does nothing to the schema: the eight columns it adds to Projects stay in the table although the migration no longer counts as applied, and applying it again then collides with columns that already exist. After a rollback, Projects should have none of those columns, so that the migration can be applied again cleanly. Applying the migration must work as it does now. Values held in those columns are lost on rollback, and the comments should say so plainly for whoever runs it.

The Up step adds eight nullable TEXT columns to Projects, while Down has an empty body. An empty Down is legal and raises no error, which makes it awkward: Entity Framework treats the rollback as successful and deletes the migration's row from its history table, yet the schema is exactly what it was before the rollback. The history and the table then disagree.

Take a database where this migration is the latest one applied, and roll back to the one before it. Under the present lines Projects still has ActiveSessionType, ObjectId, TargetJson and the rest. If I then update forward again, Up runs from the top and its first operation tries to add ActiveSessionType to a table that already has it. The database rejects a duplicate column, so the update stops there. With the new Down, the same rollback leaves Projects without the eight columns, and the following update adds them again as on a first run.

The fix belongs in Down, as one DropColumn call for each column that Up adds. I considered making Up tolerate columns that are already there, but that hides the mismatch instead of removing it, needs hand-written SQL, and changes the path every deployment runs. Throwing from Down to declare the migration irreversible would be honest, but nothing here is hard to undo: the columns are purely additive, so dropping them restores the earlier shape of the table.

I write the calls out one by one instead of looping over a list of names. Up spells out every column, and with the same layout in Down a reader can compare the two methods by eye. A shared list would have to feed Up as well to be worth having, and rewriting Up brings risk for no gain. I drop in the reverse of the order in which Up adds, starting with TargetJson and ending with ActiveSessionType. The columns do not depend on one another, so this is convention and not a requirement.

Nothing has to be cleared away before the drops. The comment above ObjectId already records that ObjectId and TargetId get no foreign key, index or uniqueness constraint, and a constraint or index on a column is the usual reason a drop fails. I extend that comment to say that Down relies on this, because somebody who adds an index there later also has to drop it first in Down.

The consequence a person will notice is data loss. A project whose TargetKind holds a value keeps it through a rollback today; with the new lines the value goes with the column, and after the migration is applied again that row holds null. That is inherent in undoing an added column, and copying the values elsewhere would be a feature of its own. It does need to be stated, so the header comment and the comment in Down both say it. The other values in the row are not targeted by any of these calls.

The TEXT type suggests that the database is probably SQLite. There the Entity Framework provider has traditionally carried out a column drop by rebuilding the table from the model of the preceding migration, so it still has to be checked that this model describes Projects fully. Databases that were already rolled back under the empty Down are not repaired by this: they have the columns without the history row, and someone has to reconcile them by hand.

A test should migrate a scratch database up to this migration, insert a project with a value in TargetKind, roll back one step, and assert that none of the eight names is among the columns of Projects while the row itself survives. It should then migrate up again and assert that all eight columns are back and null for that row. That second pass matters most, because it is the step that fails under the present lines. Comparing the names in Up and Down also catches a column that is added later and forgotten in the rollback.

@@ -2,6 +2,9 @@
  * Adds eight nullable TEXT columns to the Projects table in the migration's Up step. Because every
  * new column allows null, rows that already exist stay valid and hold null in each new column, so
  * no default value or data backfill is needed.
+ *
+ * The Down step drops the same eight columns, which returns the Projects table to its earlier shape
+ * and lets the migration be applied again. Any values stored in those columns are lost on rollback.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,7 +22,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each AddColumn call targets the same Projects table, so this migration changes no
-            // other table.
+            // other table. Every column added here needs a matching DropColumn call in Down.
             migrationBuilder.AddColumn<string>(
                 name: "ActiveSessionType",
                 table: "Projects",
@@ -41,7 +44,8 @@
                 nullable: true);
 
             // ObjectId and TargetId are added as plain strings, with no foreign key, index or
-            // uniqueness constraint created for them.
+            // uniqueness constraint created for them. Down relies on this: it drops the columns
+            // without having to remove a dependent key or index first.
             migrationBuilder.AddColumn<string>(
                 name: "ObjectId",
                 table: "Projects",
@@ -76,6 +80,39 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Drops the columns in the reverse of the order in which Up adds them. The values they
+            // hold are not saved anywhere, so applying the migration again brings back empty columns.
+            migrationBuilder.DropColumn(
+                name: "TargetJson",
+                table: "Projects");
+
+            migrationBuilder.DropColumn(
+                name: "TargetKind",
+                table: "Projects");
+
+            migrationBuilder.DropColumn(
+                name: "TargetType",
+                table: "Projects");
+
+            migrationBuilder.DropColumn(
+                name: "TargetId",
+                table: "Projects");
+
+            migrationBuilder.DropColumn(
+                name: "ObjectId",
+                table: "Projects");
+
+            migrationBuilder.DropColumn(
+                name: "FramingJson",
+                table: "Projects");
+
+            migrationBuilder.DropColumn(
+                name: "ExposurePlanJson",
+                table: "Projects");
+
+            migrationBuilder.DropColumn(
+                name: "ActiveSessionType",
+                table: "Projects");
         }
     }
 }
